Every confetti burst is the same size. The corner burst and the top burst each launch a fixed 30 particles per description, so a screen for a maximum unlock celebrates exactly as loudly as one for an ordinary unlock. Screens should be able to ask for a bigger or smaller burst from either launch position, as a multiple of today's amount, rounded to whole particles. Asking for zero, less than zero, or an amount that rounds to no particles should launch nothing. Calls that ask for no particular size must keep today's confetti unchanged.

The two public methods, FireConfettiFromBottomCorners and FireConfettiFromTop, take no arguments. Each makes six calls to a private helper, and both helpers open with a local numberOfParticles set to 30. That makes 180 particles per burst, always. The only thing a screen can decide is which of the two positions to fire from, or whether to fire both.

That limit matters because the screens do not all mark equally big moments. MaxModifierUnlockedView and ModifierUnlockedView both call FireConfettiFromBottomCorners with nothing to tell them apart, so the rarer event gets the same 180 particles as the common one. The only way to get more today is to call the method again, which jumps in whole steps of 180, and there is no way to get less.

I want a size expressed relative to the present burst, so I give both public methods an optional float called intensity that defaults to 1. A multiplier suits callers better than a raw count. A count would have to be either per description, which makes callers know that there are six of them, or per burst, which raises the question of how to split a number that six does not divide. With a multiplier a screen says "twice the usual" and the split stays private. The 30 moves into a constant, BaseParticleCount, shared by both bursts, since both helpers hold the same number today.

An optional parameter also leaves the existing calls alone. A call with empty parentheses still compiles and gets intensity 1, and Mathf.RoundToInt of 30 times 1 is 30. The class is internal, so its callers are built together with it and no separately compiled code depends on the old parameterless signature. The one thing that would break is passing either method as a parameterless delegate; the known callers invoke them directly, so I accept that.

Some values make the behaviour concrete. FireConfettiFromBottomCorners() gives six descriptions of 30 now and six of 30 afterwards. With an intensity of 2, which cannot be asked for at present, each description gets 60 and the burst totals 360. With 0.5 each gets 15 and the total is 90. The rounding is applied per description, so an odd multiplier can land a few particles away from the exact product over the whole burst, which nobody will notice in confetti.

The low end needs a decision. An intensity of 0 gives a count of 0, a negative one gives a negative count, and something like 0.01 gives 0.3, which rounds to 0. I do not want to hand such counts to a ParticleDescription, because how it treats an empty or negative emission still has to be checked and need not matter here. Both public methods therefore return as soon as the rounded count is zero or less. Forcing a minimum of one particle is the alternative, but then a request for zero would still scatter six pieces, which is a strange answer. The return comes before the container lookup, so an empty request does not search the scene either.

At the high end I set no cap. A very large multiplier would ask for a very large number of particles, and whether ParticleContainerView copes with that or limits itself is something to check before any screen uses an extreme value. Any ceiling I picked here would be a guess, and modest multiples such as 2 are the realistic use.

The count has to reach the helpers, which means every one of the twelve helper calls would gain the same extra argument. They already differ only in the confetti name and, for the corners, the side. I would rather keep the three names in one array, ConfettiNames, and loop over it than repeat the new argument twelve times. The order is kept: the corners send Confetti1, Confetti2 and Confetti3 for the left side and then the same three for the right, and the top sends the three names in sequence twice. Keeping the order avoids any change in how the pieces are layered, should the container care about it.

Inside the helpers the local numberOfParticles becomes a parameter of the same name, so whatever follows in each body keeps reading the same identifier. Launch positions, angles and speeds do not depend on intensity. I considered making a stronger burst fly faster too, but that would send pieces to different parts of the screen, and the request is about how much confetti there is. The header comment states 30 particles for every description and six descriptions for every call, so it has to mention the default intensity and the empty case.

A test should pin down the default first: six descriptions of 30 from each method, in the present name order, with the left side before the right for the corners. Next come 2 giving 60 per description and 0.5 giving 15. Finally 0, a negative value and 0.01 should add nothing to the container, and should return quietly even in a scene that has no GlobalParticles object. The container is a scene component, so these probably have to run as play mode tests.

@@ -1,6 +1,7 @@
 /*
  * Fires pre-set confetti bursts through the scene's "GlobalParticles" container. Each public
- * method sends six ParticleDescriptions of 30 particles each, two for each of the three confetti
+ * method sends six ParticleDescriptions of 30 particles each, scaled by the requested intensity,
+ * or nothing if that leaves no particles. There are two descriptions for each of the three confetti
  * particle names. The corner burst launches from both lower sides, and the top burst drops from a
  * line across the upper area. The container is found by name on first use and cached in a static
  * field for later calls.
@@ -22,41 +23,66 @@
         /// </summary>
         static ParticleContainerView particles;
 
-        public static void FireConfettiFromBottomCorners()
+        // The number of particles in each description at an intensity of 1.
+        const int BaseParticleCount = 30;
+
+        static readonly ParticleName[] ConfettiNames = { ParticleName.Confetti1, ParticleName.Confetti2, ParticleName.Confetti3 };
+
+        /// <summary>
+        /// Intensity multiplies the number of particles. Nothing is fired if the number for each
+        /// description rounds to zero or less.
+        /// </summary>
+        public static void FireConfettiFromBottomCorners(float intensity = 1f)
         {
+            int numberOfParticles = Mathf.RoundToInt(BaseParticleCount * intensity);
+            if(numberOfParticles <= 0)
+            {
+                return;
+            }
+
             if(ConfettiMachine.particles == null)
             {
                 ConfettiMachine.particles = GameObject.Find("GlobalParticles").GetComponent<ParticleContainerView>();
             }
 
-            AddParticlesFromCorner(ConfettiMachine.particles, ParticleName.Confetti1, leftSide : true);
-            AddParticlesFromCorner(ConfettiMachine.particles, ParticleName.Confetti2, leftSide : true);
-            AddParticlesFromCorner(ConfettiMachine.particles, ParticleName.Confetti3, leftSide : true);
+            foreach(ParticleName name in ConfettiNames)
+            {
+                AddParticlesFromCorner(ConfettiMachine.particles, name, numberOfParticles, leftSide : true);
+            }
 
-            AddParticlesFromCorner(ConfettiMachine.particles, ParticleName.Confetti1, leftSide : false);
-            AddParticlesFromCorner(ConfettiMachine.particles, ParticleName.Confetti2, leftSide : false);
-            AddParticlesFromCorner(ConfettiMachine.particles, ParticleName.Confetti3, leftSide : false);
+            foreach(ParticleName name in ConfettiNames)
+            {
+                AddParticlesFromCorner(ConfettiMachine.particles, name, numberOfParticles, leftSide : false);
+            }
         }
 
-        public static void FireConfettiFromTop()
+        /// <summary>
+        /// Intensity works as it does for the corner burst.
+        /// </summary>
+        public static void FireConfettiFromTop(float intensity = 1f)
         {
+            int numberOfParticles = Mathf.RoundToInt(BaseParticleCount * intensity);
+            if(numberOfParticles <= 0)
+            {
+                return;
+            }
+
             if(ConfettiMachine.particles == null)
             {
                 ConfettiMachine.particles = GameObject.Find("GlobalParticles").GetComponent<ParticleContainerView>();
             }
 
-            AddParticlesFromTop(ConfettiMachine.particles, ParticleName.Confetti1);
-            AddParticlesFromTop(ConfettiMachine.particles, ParticleName.Confetti2);
-            AddParticlesFromTop(ConfettiMachine.particles, ParticleName.Confetti3);
-
-            AddParticlesFromTop(ConfettiMachine.particles, ParticleName.Confetti1);
-            AddParticlesFromTop(ConfettiMachine.particles, ParticleName.Confetti2);
-            AddParticlesFromTop(ConfettiMachine.particles, ParticleName.Confetti3);
+            for(int pass = 0; pass < 2; ++pass)
+            {
+                foreach(ParticleName name in ConfettiNames)
+                {
+                    AddParticlesFromTop(ConfettiMachine.particles, name, numberOfParticles);
+                }
+            }
 		}
 
-        static void AddParticlesFromCorner(ParticleContainerView particles, ParticleName name, bool leftSide)
+        static void AddParticlesFromCorner(ParticleContainerView particles, ParticleName name, int numberOfParticles, bool leftSide)
         {
-            int numberOfParticles = 30;
             ParticleDescription description = new ParticleDescription(name, false);
             // The angle ranges mirror each other. The left side uses 40 to 80 and the right side
             // uses 140 down to 100, so both aim up and inward.
@@ -74,9 +100,8 @@
             particles.AddParticle(description);
         }
 
-        static void AddParticlesFromTop(ParticleContainerView particles, ParticleName name)
+        static void AddParticlesFromTop(ParticleContainerView particles, ParticleName name, int numberOfParticles)
         {
-            int numberOfParticles = 30;
             ParticleDescription description = new ParticleDescription(name, false);
             int startX = -10;
             int endX = 10;
